A card's background goes wrong when the view model is driven through its properties. Assigning CardType directly announces only the type, so a bound view keeps the old background until something happens to read CardStyle. Assigning CardStyle does not last either: the next read replaces it with the type's style.

A directly assigned type should refresh the background in bound views, without needing the resources at that moment. An assigned style should hold until the type changes, CardTypeChanged is called, or null is assigned. CardTypeChanged should otherwise keep behaving as it does now.

CardStyle can be influenced in three ways: through CardTypeChanged, through the CardType setter, and through its own setter. Only the first works from start to finish. CardTypeChanged stores the type and then calls UpdateStyleBasedOnCardType, which looks the style up and pushes it through the CardStyle setter, so a subscriber hears about the new background.

The CardType setter does nothing but SetProperty on cardType. That raises a change for CardType and says nothing about CardStyle. The header comment claims the style always follows the type because reading reapplies it, but a bound view reads again only when it is told to. The claim holds for someone who polls the property and fails for a binding.

The CardStyle setter has the opposite trouble. It stores the value and raises a change, the subscriber responds by reading, and the getter runs UpdateStyleBasedOnCardType before returning. That overwrites what was just assigned with the style for the current type. The setter is public and looks usable, yet its value does not survive the first read.

Take a card of type Feature whose bound background is already NewFeatureCardBackground, and assign CardType = Subfeature. Today one notification goes out, for CardType, and the view keeps the feature background. With the new setter a CardStyle notification follows, the view reads, and the getter finds NewSubFeatureCardBackground. Now take the same Feature card and assign some custom style to CardStyle. Today the following read returns NewFeatureCardBackground; afterwards it returns the custom style, and keeps doing so on later reads.

The second fault, in the CardStyle setter, comes from one missing piece of knowledge: cardStyle does not say whether its content was looked up or assigned. I add a boolean field, isCardStyleAssigned, for that. The public setter sets it to true for a real style and to false for null. Null already means in practice that the type's style comes back on the next read, so treating it as handing the choice back to the type keeps that result.

UpdateStyleBasedOnCardType then has to stop going through the public setter, or every lookup would mark itself as an assignment and freeze the style. I move the lookup and the store into a small helper, ApplyCardTypeStyle, which calls SetProperty with the CardStyle name directly. The resource keys and the `as Style` conversion stay the same, FindResource still throws for a missing style, and a change is still raised only when the style found differs from the stored one.

The obvious shortcut for CardType is to call UpdateStyleBasedOnCardType from its setter. I decide against it, because that makes a plain assignment depend on Application.Current and on the resource being there. Today a view model can be given its type before the resources are loaded, or in a test with no application at all, and nothing throws. Raising a change for CardStyle and leaving the lookup to the next read keeps that possible. The cost is that a subscriber who reads in response may get a second CardStyle notification from inside the getter, when the newly found style is stored. The getter can already notify like that whenever it finds a different style, and the repeat carries the same value, so I accept it.

Another option is to remove the CardStyle setter or make it private, since it has no lasting effect today. That would break anyone who assigns it, and it would take away the one way to give a card a special background. Making the setter do what it appears to do is the compatible choice.

Order matters inside the CardType setter. A listener may respond to the CardType notification by assigning its own style. If the flag were cleared after that notification, the listener's choice would be wiped out at once. So I clear it first, then announce the type, then announce the style. Assigning the type the card already has returns early, which raises nothing, as today, and also leaves an assigned style in place.

CardTypeChanged is slightly different, because it reapplies the matching style even when the type is unchanged. I keep that, so calling it always drops an assigned style. It stores the type through SetProperty under the CardType name instead of using the property, which avoids the extra CardStyle announcement from the setter and leaves the eager lookup to do the notifying. A missing style therefore still surfaces from this call. The cast comes first, so an argument of the wrong kind throws before the flag or the type is touched. The guard at the top of UpdateStyleBasedOnCardType means a style assigned by a listener during the type notification now survives this path too.

A type value outside the two enum members still matches no case in the switch, so the stored style is left as it is. I see no reason to alter that here. The default also holds: the flag starts as false and the type starts as Feature, so the first read on a fresh card still looks up the feature background.

The comments need attention along with the code. The header says reading CardStyle always reapplies the type's style, and the note in the getter says each read looks it up again; both become untrue once an assigned style is respected. They should state when an assigned style applies and what ends it.

Tests should register the two named styles in an Application and pin down these cases. Assigning CardType = Subfeature raises a change for CardStyle, and the next read gives the subfeature style. An assigned style survives repeated reads, is dropped when the type changes or when CardTypeChanged is called with the same type, and gives way to the type's style after null. A style assigned from a CardType listener is kept on both paths. One more test, run without an Application, should show that setting CardType on a view model nobody listens to does not throw.

@@ -1,7 +1,8 @@
 /*
  * Backs a content card with a header, a body, an image, a "new" button visibility and a background
- * style chosen from the card type. CardTypeChanged sets the type and reapplies the matching style.
- * Reading CardStyle also reapplies it, so the style always follows the current type.
+ * style chosen from the card type. The style follows the type whether that is set through CardType
+ * or through CardTypeChanged, and bound views are told in both cases. A style assigned to CardStyle
+ * replaces the matching one until the type changes, CardTypeChanged is called or null is assigned.
  * GetImageSource turns a path or URI string into a fully loaded bitmap for CardImageSource.
  */
 using System.Windows;
@@ -43,8 +44,9 @@
 
         public Style CardStyle
         {
-            // Each read looks the style up again and stores it. SetProperty raises a change only
-            // when the style it finds differs, so repeated reads do not notify.
+            // While no style is assigned, each read looks the style up again and stores it.
+            // SetProperty raises a change only when the style it finds differs, so repeated reads
+            // do not notify. An assigned style is returned as it is.
             get
             {
                 UpdateStyleBasedOnCardType();
@@ -52,6 +54,8 @@
             }
             set
             {
+                // Assigning null hands the choice back to the card type.
+                isCardStyleAssigned = value != null;
                 SetProperty(ref cardStyle, value);
             }
         }
@@ -61,7 +65,19 @@
             get => cardType;
             set
             {
+                if (cardType == value)
+                {
+                    return;
+                }
+
+                // The assigned style is dropped before listeners hear of the new type, so a style
+                // that they assign in response is kept.
+                isCardStyleAssigned = false;
                 SetProperty(ref cardType, value);
+
+                // The lookup is left to the next read, so the type can be set before the
+                // application resources are available.
+                RaisePropertyChanged(nameof(CardStyle));
             }
         }
         public Visibility NewButtonVisibility
@@ -91,28 +107,49 @@
         }
 
         /// <summary>
-        /// The argument must unbox to CardTypes, otherwise the cast throws.
+        /// The argument must unbox to CardTypes, otherwise the cast throws and the card stays as it
+        /// was. The matching style is reapplied even when the type is unchanged, which drops a
+        /// style assigned to CardStyle.
         /// </summary>
         public void CardTypeChanged(object cardType)
         {
-            CardType = (CardTypes)cardType;
+            var newCardType = (CardTypes)cardType;
+
+            // The field is set directly because the style is looked up and announced right below.
+            isCardStyleAssigned = false;
+            SetProperty(ref this.cardType, newCardType, nameof(CardType));
             UpdateStyleBasedOnCardType();
         }
 
         /// <summary>
-        /// FindResource throws if the named style is missing.
+        /// Leaves a style that was assigned to CardStyle alone.
         /// </summary>
         private void UpdateStyleBasedOnCardType()
         {
+            if (isCardStyleAssigned)
+            {
+                return;
+            }
+
             switch (CardType)
             {
                 case CardTypes.Feature:
-                    CardStyle = Application.Current.FindResource("NewFeatureCardBackground") as Style;
+                    ApplyCardTypeStyle("NewFeatureCardBackground");
                     break;
                 case CardTypes.Subfeature:
-                    CardStyle = Application.Current.FindResource("NewSubFeatureCardBackground") as Style;
+                    ApplyCardTypeStyle("NewSubFeatureCardBackground");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the style without going through the CardStyle setter, which would mark it as
+        /// assigned. FindResource throws if the named style is missing.
+        /// </summary>
+        private void ApplyCardTypeStyle(string resourceKey)
+        {
+            var style = Application.Current.FindResource(resourceKey) as Style;
+            SetProperty(ref cardStyle, style, nameof(CardStyle));
         }
 
         #endregion
@@ -129,7 +166,14 @@
         /// Defaults to Feature, so the first read of CardStyle returns the feature background.
         /// </summary>
         CardTypes cardType;
+        /// <summary>
+        /// Holds either the style last looked up for the type or the one assigned to CardStyle.
+        /// </summary>
         Style cardStyle;
+        /// <summary>
+        /// True while cardStyle was assigned from outside and must not be replaced by a lookup.
+        /// </summary>
+        private bool isCardStyleAssigned;
         #endregion
     }
 }
